PngImageCollection offers no way to change the order of its images. Taking an image out to put it elsewhere disposes it. Callers need a Move(oldIndex, newIndex) that keeps the image usable, rejects invalid positions and notifies subscribers, so that toolbar images can be rearranged.

Removal in this collection means the end of the image's life: when an item leaves the list, the handler is detached and png.Dispose() runs, and the comment there warns callers not to keep using it. That is sensible for a collection that owns its images, but it leaves no safe route for reordering. With images A, B, C, removing A so it can go to the end disposes A first, so whatever is put back is an image that has already been released.

I want a dedicated Move rather than a flag that suppresses disposal while an item is removed and reinserted. A flag would add state to the removal hook, and subscribers would see two notifications for one action, with a list that is one item short between them. CollectionBase gives derived classes InnerList, which changes the storage without running the hooks. Moving through it leaves the image undisposed and its existing subscription in place, so nothing has to be detached or attached again. The item is handled as a plain object, so the move needs no cast.

The new index means the final position. On A, B, C, Move(0, 2) gives B, C, A and Move(2, 0) gives C, A, B. Because the item is taken out before it goes back in, the largest valid target is Count-1, and inserting at that point appends. Both indexes are checked before anything changes, so Move(0, 3) on three images throws ArgumentOutOfRangeException and leaves the order alone. Equal valid indexes do nothing and raise nothing.

A real move raises PngImageCollection_OnMoved once, after the list is in its final order. ToolBar attaches OnRedrawCollectionItem to this event, so it is told about a move; whether that handler filters on the property name still has to be checked. Tests should pin down both directions, the single notification, the rejected indexes, and that a later change on a moved image is still forwarded exactly once. The comment on removal should also point to Move, since that is where someone trying to reorder will look.

@@ -60,6 +60,27 @@
 		}
 
 		/// <summary>
+		/// Moves an item so that it ends up at newIndex, without disposing it, and raises
+		/// "PngImageCollection_OnMoved". Indexes outside 0 to Count-1 throw ArgumentOutOfRangeException.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= List.Count || newIndex < 0 || newIndex >= List.Count)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+
+			if (oldIndex != newIndex)
+			{
+				// InnerList does not run the On... hooks, so the image stays subscribed and alive.
+				object item = InnerList[oldIndex];
+				InnerList.RemoveAt(oldIndex);
+				InnerList.Insert(newIndex, item);
+				OnPropertyChanged(new PropertyChangedEventArgs("PngImageCollection_OnMoved"));
+			}
+		}
+
+		/// <summary>
 		/// Indexes outside 0 to Count-1 throw ArgumentOutOfRangeException for both get and set.
 		/// </summary>
 		public PngImage this[int index]
@@ -157,7 +178,7 @@
 			if (png != null)
 			{
                 // The handler is detached before disposal, and the removed image is disposed, so
-                // callers must not keep using an image after Remove.
+                // callers must not keep using an image after Remove. Use Move to reorder images.
                 png.PropertyChanged -= new PropertyChangedEventHandler(png_PropertyChanged);
                 png.Dispose();
                 png = null;
